The building of the control-room groups and the pairing of their parent ids are kept as two long flat lists, and nothing ties an area's builder to its pairing. A maintainer who adds a page to the first list can easily miss the second, and would probably end up with controls linked to no functions. The code for the configuration pages, the surfaces and the shared areas should be organised so that each area's building and pairing can be read together. Build order, pairing order, platform behaviour and the two entry points called at startup must stay exactly as they are.

The class does two jobs at startup. BuildGroups creates a builder for each area and runs it, and AssignGroups passes each parent control group id, together with the matching function group id, to GroupManager.Instance.Assign. The application calls both methods, BuildGroups before AssignGroups. Each is written today as one flat run of calls, so the fact that a given builder needs a pairing exists only as a line in one method and another line much further down in the other.

That distance is the weakness. Take ControlSetupGuiGroups: it is built near the top of BuildGroups, and its ControlSetupGuiControlGroupId is paired in a separate method, after all the tile, test-mode and selection builders. Someone who adds a similar page beside it sees only builder calls around the new line. If the pairing is forgotten, the code still compiles, and AssignGroups simply never mentions the page. The probable result is a page whose controls have no functions behind them, and nothing in this class would point at the cause.

The awkward part is that a missing pairing is sometimes correct. Uf1TestModeGroups is built and has no line in AssignGroups, and the summary on AssignGroups says that tile and test-mode builders get no pairing there. I therefore can't treat every unpaired builder as a mistake. What I can do is put the two halves of an area next to each other, so that a reader sees at once which builders are paired, and an omission in an area where everything is paired stands out.

The obvious alternative is a single table in which each entry holds a builder and an optional pairing, with both methods looping over it. The existing order rules that out. The shared builders run as ScribbleTextRedirectionGroups, HuiChannelViewGroups, SelectionModeGroups, SendActiveGroups, while their pairings run as selection mode, scribble text, send-active and then HUI channel view. The master strip is built before all four and paired after all four. One list can't give both sequences without a second ordering key, and I have no grounds for saying that the order is irrelevant to GroupManager.

A table would also raise the question of when the ids are read. Today each id is read inside AssignGroups, at the moment of the call. The builders may well fill those ids while they run, which would still have to be checked, so collecting them in a static array could read them too early. Plain methods avoid the question: the same expressions are evaluated at the same point in startup, and I need no assumption about the type of the ids.

So I split along the boundaries that both sequences already respect. The six configuration pages, from HomePageGuiGroups to Prirora12StaticGuiGroups, open both lists in the same order, which makes them one area. The surface builders that follow, ending with Uf1MasterStripAssignmentGroups, make the second, and the four shared builders the third. Each area gets a private build method with its private assign method directly below it. BuildGroups then runs pages, surfaces, shared, and AssignGroups runs pages, shared, surfaces. That one difference between the two is what keeps the present pairing order.

Two things stay directly in the public methods. Prirora12TileGroups is built after SendActiveGroups, so moving it in with the other surface builders would make it run earlier, and it has no pairing that would have to sit beside it. The Mac endpoint builder is conditional on the platform, and its two platform checks remain in BuildGroups and AssignGroups, still last among the builders and last among the pairings. I don't want a layout change to touch a platform condition.

Tracing two areas confirms the sequence. SendActiveGroups is now the ninth pairing: six pages, then selection mode, then scribble text, then send-active. With the new layout AssignPageGroups makes six calls and AssignSharedGroups makes its third call for send-active, so it is the ninth again. The master strip is the eleventh pairing today, after HuiChannelViewGroups. Afterwards it is the single call in AssignSurfaceGroups, which follows six and four calls, so it is still the eleventh. On macOS the endpoint pairing is the twelfth in both cases, and on any other platform eleven pairings are made.

Some comments have to follow. The summary on AssignGroups speaks of the builders listed here, which stops being accurate once the pairings live in the area methods, so it should refer to the Assign calls instead. The note about single-use builders and the skipped Mac builder belongs with the public BuildGroups and moves along with it. Inside the shared area I want a short remark that the pairing order is not the build order, because two neighbouring methods with different sequences invite a well-meant tidy-up. The surface area needs a line saying that only the master strip is paired.

Both public methods keep their names, signatures and void results, so the startup calls compile and behave as before. A test, if the group manager can be observed, should pin down the exact sequence of id pairs: eleven off macOS, twelve on it, with the master strip straight after the HUI channel view. A matching check on the build side should confirm that the master strip builder runs before ScribbleTextRedirectionGroups and that Prirora12TileGroups runs after SendActiveGroups. Those are the places where a later regrouping would most easily shift something.

@@ -6,6 +6,8 @@
  * control-group and function-group ids to the shared GroupManager instance, which links each
  * parent set of controls to its set of functions. The Mac virtual MIDI endpoint builder takes part
  * in both steps only when ProcessUtil reports macOS as the platform.
+ * Pages, surfaces and shared areas each keep their build half and their assign half side by side,
+ * and the two public methods set the order in which those halves run.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.ControlRoomCore.AssignerConfig.Prirora12Gui;
@@ -26,10 +28,9 @@
     public static class ControlRoomGroupCreator
     {
         /// <summary>
-        /// Each builder instance is used once and then dropped. The builder for Mac virtual MIDI
-        /// endpoints is skipped on every other platform.
+        /// Every page built here has its pairing in AssignPageGroups, directly below.
         /// </summary>
-        public static void BuildGroups()
+        private static void BuildPageGroups()
         {
             new HomePageGuiGroups().BuildGroups();
             new ControlSetupGuiGroups().BuildGroups();
@@ -37,6 +38,20 @@
             new NucleusXGuiConfigGroups().BuildGroups();
             new Uf1GuiConfigGroups().BuildGroups();
             new Prirora12StaticGuiGroups().BuildGroups();
+        }
+
+        private static void AssignPageGroups()
+        {
+            GroupManager.Instance.Assign(HomePageGuiGroups.HomePageGuiControlGroupId, HomePageGuiGroups.HomePageGuiFunctionGroupId);
+            GroupManager.Instance.Assign(ControlSetupGuiGroups.ControlSetupGuiControlGroupId, ControlSetupGuiGroups.ControlSetupGuiFunctionGroupId);
+            GroupManager.Instance.Assign(PluginMixerGuiGroups.PluginMixerGuiControlGroupId, PluginMixerGuiGroups.PluginMixerGuiFunctionGroupId);
+            GroupManager.Instance.Assign(NucleusXGuiConfigGroups.NucleusXGuiControlGroupId, NucleusXGuiConfigGroups.NucleusXGuiFunctionGroupId);
+            GroupManager.Instance.Assign(Uf1GuiConfigGroups.Uf1GuiControlGroupId, Uf1GuiConfigGroups.Uf1GuiFunctionGroupId);
+            GroupManager.Instance.Assign(Prirora12StaticGuiGroups.StaticPrirora12GuiControlGroupId, Prirora12StaticGuiGroups.StaticPrirora12GuiFunctionGroupId);
+        }
+
+        private static void BuildSurfaceGroups()
+        {
             new NucleusTileGroups().BuildGroups();
             new NucleusPluginTileGroups().BuildGroups();
             new Uf8.NucleusMidiCcTileGroups().BuildGroups();
@@ -48,10 +63,40 @@
             new Uf1.Uf1MeterPluginTileGroups().BuildGroups();
             new Uf1TestModeGroups().BuildGroups();
             new Uf1.MasterStrip.Uf1MasterStripAssignmentGroups().BuildGroups();
+        }
+
+        private static void AssignSurfaceGroups()
+        {
+            // The master strip is the only surface builder above that is paired.
+            GroupManager.Instance.Assign(Uf1MasterStripAssignmentGroups.ParentControlGroupId, Uf1MasterStripAssignmentGroups.ParentFunctionGroupId);
+        }
+
+        private static void BuildSharedGroups()
+        {
             new ScribbleTextRedirectionGroups().BuildGroups();
             new HuiChannelViewGroups().BuildGroups();
             new SelectionModeGroups().BuildGroups();
             new SendActiveGroups().BuildGroups();
+        }
+
+        private static void AssignSharedGroups()
+        {
+            // The pairing order here is not the build order above.
+            GroupManager.Instance.Assign(SelectionModeGroups.ManagerControlGroupId, SelectionModeGroups.ManagerFunctionGroupId);
+            GroupManager.Instance.Assign(ScribbleTextRedirectionGroups.ParentControlGroupId, ScribbleTextRedirectionGroups.ParentFunctionGroupId);
+            GroupManager.Instance.Assign(SendActiveGroups.ParentControlGroupId, SendActiveGroups.ParentFunctionGroupId);
+            GroupManager.Instance.Assign(HuiChannelViewGroups.StaticControlsParent, HuiChannelViewGroups.StaticFunctionsParent);
+        }
+
+        /// <summary>
+        /// Each builder instance is used once and then dropped. The builder for Mac virtual MIDI
+        /// endpoints is skipped on every other platform.
+        /// </summary>
+        public static void BuildGroups()
+        {
+            BuildPageGroups();
+            BuildSurfaceGroups();
+            BuildSharedGroups();
             new Prirora12TileGroups().BuildGroups();
             if (ProcessUtil.SoftwarePlatform == SoftwarePlatform.MacOS)
             {
@@ -63,23 +108,15 @@
         }
 
         /// <summary>
-        /// Each call pairs a builder's parent control group id with the parent function group id
-        /// from the same builder. Only the builders listed here are paired, so the tile, test-mode
-        /// and other builders created in BuildGroups get no pairing from this method.
+        /// Each Assign call pairs a builder's parent control group id with the parent function group
+        /// id from the same builder. Only builders named in an Assign call are paired, so the tile,
+        /// test-mode and other builders run by BuildGroups get no pairing from this method.
         /// </summary>
         public static void AssignGroups()
         {
-            GroupManager.Instance.Assign(HomePageGuiGroups.HomePageGuiControlGroupId, HomePageGuiGroups.HomePageGuiFunctionGroupId);
-            GroupManager.Instance.Assign(ControlSetupGuiGroups.ControlSetupGuiControlGroupId, ControlSetupGuiGroups.ControlSetupGuiFunctionGroupId);
-            GroupManager.Instance.Assign(PluginMixerGuiGroups.PluginMixerGuiControlGroupId, PluginMixerGuiGroups.PluginMixerGuiFunctionGroupId);
-            GroupManager.Instance.Assign(NucleusXGuiConfigGroups.NucleusXGuiControlGroupId, NucleusXGuiConfigGroups.NucleusXGuiFunctionGroupId);
-            GroupManager.Instance.Assign(Uf1GuiConfigGroups.Uf1GuiControlGroupId, Uf1GuiConfigGroups.Uf1GuiFunctionGroupId);
-            GroupManager.Instance.Assign(Prirora12StaticGuiGroups.StaticPrirora12GuiControlGroupId, Prirora12StaticGuiGroups.StaticPrirora12GuiFunctionGroupId);
-            GroupManager.Instance.Assign(SelectionModeGroups.ManagerControlGroupId, SelectionModeGroups.ManagerFunctionGroupId);
-            GroupManager.Instance.Assign(ScribbleTextRedirectionGroups.ParentControlGroupId, ScribbleTextRedirectionGroups.ParentFunctionGroupId);
-            GroupManager.Instance.Assign(SendActiveGroups.ParentControlGroupId, SendActiveGroups.ParentFunctionGroupId);
-            GroupManager.Instance.Assign(HuiChannelViewGroups.StaticControlsParent, HuiChannelViewGroups.StaticFunctionsParent);
-            GroupManager.Instance.Assign(Uf1MasterStripAssignmentGroups.ParentControlGroupId, Uf1MasterStripAssignmentGroups.ParentFunctionGroupId);
+            AssignPageGroups();
+            AssignSharedGroups();
+            AssignSurfaceGroups();
             // This is the same platform check as in BuildGroups, so the Mac endpoint ids are
             // paired only on the platform where that builder ran.
             if (ProcessUtil.SoftwarePlatform == SoftwarePlatform.MacOS)
